The stuck tracker never flags a target that is trapped on a moving raft. Its anchor is a fixed world position, so the raft's own travel carries the target out of range and restarts the timer every few seconds. A player wedged between blocks while sailing is therefore never offered the unstuck option. Time spent in one spot on the raft should count whether or not the raft is moving, and walking across the deck should still reset it. LatestTrackedPos must remain a world position. After an unstuck, tracking should start afresh from where the target lands.

The tracker decides that something is stuck by holding an anchor, LatestTrackedPos, and adding Time.deltaTime to currentStuckProgress for as long as the target stays near it. The range is trackedPosDistance, 3 units by default, and the time needed is stuckDurationRequiredSeconds, 30 by default. When the target leaves the range, the anchor moves to it and the time starts again.

The weakness is in what the anchor is. The property only stores and returns a Vector3, and Update compares it with tracked.transform.position, which is a world position. That works on land. On a raft that is under way, the target's world position changes even when it does not move at all relative to the deck, and the tracker takes the sailing for walking.

A concrete case shows it. Say the raft moves along x at 1.5 units per second, and a player is wedged at (10, 0, 0) when the anchor is placed. After two seconds the player is at (13, 0, 0) while the anchor is still at (10, 0, 0). The distance is 3, which is not less than the 3 unit range, so the anchor jumps and the progress goes back to zero. This repeats for as long as the raft sails, and the progress never gets anywhere near 30.

This matters to the player because PauseMenu shows its unstuck panel from IsConsideredStuck and calls Unstuck from there. Someone trapped on a sailing raft is probably in the situation where the option is needed most, and the panel stays hidden until the raft stops for long enough.

I want the anchor to belong to whatever carries the target. While the target is parented to the raft, I keep the anchor as a point in the raft's space, in anchorFramePos, along with the transform it is relative to, anchorFrame. Its world position is worked out with TransformPoint whenever it is read. With the numbers above and a raft transform at (8, 0, 0) without rotation or scaling, the stored point is (2, 0, 0). Two and a half seconds later the raft is at (11.75, 0, 0), the anchor reads (13.75, 0, 0), the distance is 0 and the progress is 2.5. It then goes on to 30 as it would on land.

Raising trackedPosDistance or subtracting the raft's velocity would be weaker answers. A larger range only delays the reset and makes detection on land too eager. Velocity would have to be integrated each frame and says nothing about turning: a target far from the pivot sweeps sideways as the raft rotates. A point held in the raft's space handles travel, turning and bobbing alike, because the anchor goes through the same motion as the target.

I still do the comparison in world space. The existing distance call stays as it is, and trackedPosDistance keeps its meaning in world units even if the raft's transform happens to be scaled. Walking is still noticed: if the player in the example walks 4 units across the deck, the distance to the carried anchor is 4 and the time starts over.

Choosing the transform needs some care. Using the target's direct parent regardless of what it is would be risky, because a tracked child of a walking character never moves relative to that character and would always look stuck. So FindAnchorFrame returns null unless ParentedToRaft is true for the target, and otherwise climbs from the parent for as long as the ancestor is itself parented to the raft and has a parent of its own. A target nested under something that walks on deck is then still measured against the raft.

That climb relies on how ParentedToRaft answers for the raft's own transform, which still has to be checked. If it says false there, the climb stops at the raft. If it says true and the raft is a root object, the climb stops there too, since there is nothing above. Only a raft placed under another, motionless container, combined with a true answer, would carry the climb past it, and then the tracker would behave as it does today rather than report false positives.

Boarding and leaving are the next edge. When the carrying transform changes, RefreshAnchor keeps the anchor at the world position it has at that moment and re-expresses it for the new carrier. I do not reset the time there. A player jammed against the hull might be parented and unparented repeatedly, and a reset on each switch would bring the same fault back in another form. If boarding really moves the target far enough, the ordinary distance check restarts the time anyway.

RefreshAnchor also copies the current world position into latestTrackedPos every frame. If the carrying transform is destroyed, Unity's null comparison makes the getter fall back to that value, which is then about one frame old, instead of a position from whenever the anchor was first set. The refresh runs right after the IsUpdateValid check, so it precedes the distance comparison.

For other code, LatestTrackedPos keeps its type and its meaning as a world position, and assigning to it still places the anchor at the given point. The visible difference is that the value read back now drifts along with the raft while the target is aboard. The setter tolerates a missing target by treating the anchor as fixed in the world, and the next valid Update assigns the right carrier.

Unstuck needs a follow-up. On a sailing raft today, the old anchor soon falls behind, so tracking naturally restarts near wherever the target was put. With a carried anchor, a rescue that lands 2 units away would leave the old spot in force, and one further step away could restart the time. I therefore place the anchor at the target's position once the teleport or raft handling has run, before SetIsStuck(false) notifies subscribers. If a subclass moves the target later, perhaps after a network round trip, the distance check in Update covers that.

A test should pin four things. A target at rest on a moving and turning raft becomes stuck after 30 seconds, and walking more than 3 units across the deck restarts the time. Switching parents without changing place keeps the progress, and an unparented target behaves as before. I would also check that LatestTrackedPos equals the landing position straight after Unstuck, including when that landing is within 3 units of the old anchor.

@@ -2,7 +2,9 @@
  * Detects when a transform has stayed within trackedPosDistance of an anchor position for
  * stuckDurationRequiredSeconds, and raises OnStuckValueChanged whenever the stuck state changes.
  * Update adds time while the target stays near LatestTrackedPos, and moves the anchor and resets
- * the time when the target leaves. Unstuck moves the target to the nearest registered unstuck
+ * the time when the target leaves. While the target is parented to the raft, the anchor is held in
+ * the raft's space and travels with it, so the raft's own movement neither moves the target away
+ * from the anchor nor resets the time. Unstuck moves the target to the nearest registered unstuck
  * point, or calls StuckFixTPRaft when ShouldTPToRaft says so, then clears the stuck state.
  * Subclasses can override the validity check, the teleport and the raft case.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public Action<bool, Unstuck_Tracker> OnStuckValueChanged;
 
+    /// <summary>
+    /// How far, in world units, the target may be from the anchor and still count as staying put.
+    /// On the raft this is distance across the deck, as the anchor travels with the raft.
+    /// </summary>
     [SerializeField]
     private float trackedPosDistance = 3;
 
@@ -34,11 +40,40 @@
     [SerializeField]
     protected float teleportedPointDestinationYOffset = 1;
 
+    /// <summary>
+    /// World position of the anchor when it was last placed or refreshed. This is the anchor itself
+    /// while nothing carries it, and the fallback if the transform carrying it is destroyed.
+    /// </summary>
     private Vector3 latestTrackedPos;
+
+    /// <summary>
+    /// The transform that carries the anchor while the target is parented to the raft; null when
+    /// the anchor is fixed in the world.
+    /// </summary>
+    private Transform anchorFrame;
+
+    /// <summary>
+    /// The anchor in the local space of anchorFrame; only meaningful while anchorFrame is set.
+    /// </summary>
+    private Vector3 anchorFramePos;
+
+    /// <summary>
+    /// World position of the anchor. While the target is parented to the raft, the value follows
+    /// the raft's movement and rotation.
+    /// </summary>
     public Vector3 LatestTrackedPos
     {
-        get { return latestTrackedPos; }
-        set { latestTrackedPos = value; }
+        get
+        {
+            if (anchorFrame == null)
+                return latestTrackedPos;
+
+            return anchorFrame.TransformPoint(anchorFramePos);
+        }
+        set
+        {
+            PlaceAnchor(value, FindAnchorFrame());
+        }
     }
 
     [SerializeField]
@@ -103,11 +138,16 @@
         if (!IsUpdateValid)
             return;
 
+        // Must come before the distance check, so that the anchor is carried by the same thing as
+        // the target when the two are compared.
+        RefreshAnchor();
+
         Vector3 currentPos = tracked.transform.position;
 
         // Distance is measured from the anchor, not from last frame's position, so slow drift
         // still counts until it adds up to trackedPosDistance; e.g. with 3 units, creeping 2 units
-        // in 30 s still counts as stuck.
+        // in 30 s still counts as stuck. On the raft the anchor moves along with the deck, so only
+        // movement relative to the raft adds up.
         if (IsWithinDistanceOfPosition(LatestTrackedPos, tracked.transform))
         {
             currentStuckProgress += Time.deltaTime;
@@ -129,6 +169,65 @@
                 SetIsStuck(false);
         }
     }
+
+    #region Anchor
+
+    /// <summary>
+    /// Stores the anchor's current world position and hands the anchor over when the target has
+    /// boarded or left the raft since the last call.
+    /// </summary>
+    private void RefreshAnchor()
+    {
+        Vector3 anchorPos = LatestTrackedPos;
+        Transform frame = FindAnchorFrame();
+
+        if (frame != anchorFrame)
+        {
+            // The anchor keeps its world position and the progress is left alone, so a target that
+            // is jammed at the raft's edge and keeps changing parent can still become stuck.
+            PlaceAnchor(anchorPos, frame);
+        }
+        else
+        {
+            latestTrackedPos = anchorPos;
+        }
+    }
+
+    /// <summary>
+    /// Puts the anchor at a world position, carried by frame, or fixed in the world if frame is null.
+    /// </summary>
+    /// <param name="worldPos"></param>
+    /// <param name="frame"></param>
+    private void PlaceAnchor(Vector3 worldPos, Transform frame)
+    {
+        latestTrackedPos = worldPos;
+        anchorFrame = frame;
+
+        if (frame != null)
+            anchorFramePos = frame.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// Returns the transform that should carry the anchor, or null when the target is not parented
+    /// to the raft.
+    /// </summary>
+    private Transform FindAnchorFrame()
+    {
+        if (tracked == null || !tracked.transform.ParentedToRaft())
+            return null;
+
+        // The direct parent may itself move about on the raft, and a target never moves relative to
+        // something that carries it around. Climb past such parents to the raft.
+        Transform frame = tracked.transform.parent;
+        while (frame != null && frame.parent != null && frame.ParentedToRaft())
+        {
+            frame = frame.parent;
+        }
+
+        return frame;
+    }
+
+    #endregion
 
     public virtual void Unstuck()
     {
@@ -146,6 +245,10 @@
         {
             Teleport(theClosestUnstuckPoint);
         }
+
+        // An anchor carried by the raft is not left behind by sailing on, so a short move could
+        // stay in range of the old spot. Start again from where the target is now.
+        LatestTrackedPos = tracked.transform.position;
 
         // Clears the progress and announces not stuck even if the tracker was not stuck.
         SetIsStuck(false);
